The tutorial text repeats facts that are set elsewhere. The opening hints of tutorials 2 and 3 spell out difficulty levels 13 and 20 by hand, while the titles take those numbers from the configured starting levels, so retuning a start level leaves a title and its own first hint contradicting each other. Each tutorial's hint count is also stated separately from its hints, and every hint is numbered by hand, so inserting one means renumbering and recounting. Titles and opening hints should always agree on the level, and a tutorial's step count should follow from its hints. Today's wording, order and counts must not change.

The starting levels live in tutLevelList, which Init sets to 1, 13 and 20. The titles for tutorials 2 and 3 already read from it. The opening hints of the same two tutorials do not: they contain the literal text for level 13 and level 20 inside a long sentence. So one fact is held in two places, and only one of them follows the setup.

That matters because tutLevelList is more than a display value. GameEngineTutorial compares the player's server level against tutLevelList entries. If someone retunes tutorial 2, the comparison and the title move together, and the congratulation the player reads first keeps naming the old level.

To make it concrete, take tutLevelList as { 1, 15, 20 }. Under the present code the second title contains 難度等級15, while tutString[1].hintTxt[0] still says 難度等級13. With the new code both contain 難度等級15. With the values Init uses today, 13 and 20, the concatenation yields exactly the characters that are typed by hand now, so nothing on screen changes.

The second awkwardness is of the same kind. The hint arrays are created with lengths 13, 9 and 9, and then each slot is assigned by a written index. The length is a hand-kept count of the assignments below it. Inserting a hint in the middle of the first tutorial means bumping every later index and the length, and nothing checks that this is done correctly.

The two ways of getting it wrong behave differently. If I append an assignment to index 13 of the first tutorial and forget the length, the array has slots 0 to 12 and the assignment throws IndexOutOfRangeException during setup. If I raise the length to 14 and forget the text, the last slot stays null. GameEngineTutorial uses hintTxt.Length as the total in its step counter, so the second mistake would announce a fourteenth step that has no text behind it, which is harder to notice than an exception.

For the level I want a single piece of wording that both the titles and the opening hints use. A small GetLevelLabel method takes a tutorial index and returns 難度等級 followed by the matching tutLevelList entry. I could simply concatenate tutLevelList[1] and tutLevelList[2] into the two hints, and that would fix the number, but the same label would then be typed four times. Sharing the phrase keeps the title and the hint identical in wording as well as in value.

The opening hints wrap the level in a colour tag. The label itself must stay free of markup, because the titles show it plain. So the tags remain in the hint strings on either side of the call, and the highlighted span covers precisely the same characters as before.

For the hints themselves I want each tutorial written as one ordered list, with the array length coming from the list. A params method, CreateHintGroup, does that: the compiler builds an array with exactly as many entries as there are arguments, and the method stores it in the hintTxt of a new TutStringGroup. Inserting a hint is then one more argument in the right position, with no index and no count to touch.

Another option is to fill a List and convert it at the end, but these texts are fixed at the time of writing and nothing is appended conditionally, so that adds steps without a benefit. Moving the texts out to an asset would be a much larger change that alters how the content is delivered, and the need here does not justify it. I also leave TutStringGroup as it is, with its public hintTxt array, since GameEngineTutorial indexes tutString by goal and then hintTxt by step.

The outer array stays sized from tutorialGoalsCount. Init derives that from totalList, whose three entries of 1 give 3, and the three groups go into indices 0, 1 and 2 as they do now. A larger goal count would still leave null entries at the end. That is a separate question of which goals have text, and guessing at a fallback would hide the missing content, so I keep the comment that states it.

Order of initialisation deserves a look, because the hint text now depends on tutLevelList too. The titles already need it, and SetTutorial is described as building titles first and then the text, so no new requirement reaches callers. GameGM calls Init as well as SetTutorial on this model. The text is still a snapshot: a change to tutLevelList after SetTutorial shows up only when SetTutorial runs again, which is how the titles behave today.

Several comments need to move with the code. The top comment gives the titles as the reason Init must come first, and it should now mention the opening hints as well. The summary on SetTutorialText says that the opening hints do not follow tutLevelList and lists the array lengths; the first statement becomes false and the second becomes a count nobody should have to maintain. The remark in Init about tutLevelList is also a good place to say that the number is shown to players, since that is where someone would change it.

The main risk is in the texts rather than the logic. These are long strings with line breaks, rich text tags and full-width punctuation, and a dropped comma or a swapped pair would shift every later step. The engine picks hints purely by position, so the sequence has to be preserved exactly, including the two grouped sections in the first tutorial. I keep those section comments inside the argument list so the structure stays readable.

A test should run Init and SetTutorial and compare all titles and all hints with the current strings, with lengths 13, 9 and 9 and no null entry. A second one should run Init, replace tutLevelList with { 1, 15, 22 }, run SetTutorial, and check that the second title and second opening hint both contain 難度等級15 and the third pair both contain 難度等級22. The first title shows no level and should be unaffected by that replacement.

@@ -1,9 +1,9 @@
 /*
  * Supplies the tutorial setup and its on-screen text. Init fixes three tutorials with one goal
  * each, starting at levels 1, 13 and 20, and SetTutorial then fills the titles, the hint text and
- * the game's display name. Init must run before SetTutorial, since the titles read tutLevelList
- * and the hint array is sized from the goal count that Init computes. The quick recap lines are
- * filled only by a separate SetQuickRecapString call.
+ * the game's display name. Init must run before SetTutorial, since the titles and the opening
+ * hints read tutLevelList and the hint array is sized from the goal count that Init computes. The
+ * quick recap lines are filled only by a separate SetQuickRecapString call.
  */
 using UnityEngine;
 
@@ -38,7 +38,8 @@
         public void Init()
         {
             // Each totalList entry is 1, so the goal count is 1 + 1 + 1 = 3. tutLevelList holds
-            // the level at which each tutorial starts.
+            // the level at which each tutorial starts; the titles and opening hints of tutorials 2
+            // and 3 show that number to the player.
             totalList = new int[] { 1, 1, 1 };
             tutLevelList = new int[] { 1, 13, 20 };
 
@@ -70,8 +71,8 @@
         {
             tutorialTitles = new string[3];
             tutorialTitles[0] = "教學1 ：「移動區域」和「旋轉區域」";
-            tutorialTitles[1] = "教學2 ：難度等級" + tutLevelList[1] + "：「無限制區域」";
-            tutorialTitles[2] = "教學3 ：難度等級" + tutLevelList[2] + "：「鎖定區域」";
+            tutorialTitles[1] = "教學2 ：" + GetLevelLabel(1) + "：「無限制區域」";
+            tutorialTitles[2] = "教學3 ：" + GetLevelLabel(2) + "：「鎖定區域」";
         }
 
         /// <summary>
@@ -92,63 +93,76 @@
             return quickRecapString;
         }
         /// <summary>
+        /// Plain wording for the level at which a tutorial starts, shared by the titles and the
+        /// opening hints so that both always show the same number. The index is zero-based.
+        /// </summary>
+        string GetLevelLabel(int tutorialIndex)
+        {
+            return "難度等級" + tutLevelList[tutorialIndex];
+        }
+
+        /// <summary>
+        /// Builds the hints of one tutorial from its lines in display order. The number of steps is
+        /// the number of lines passed in.
+        /// </summary>
+        TutStringGroup CreateHintGroup(params string[] hintLines)
+        {
+            return new TutStringGroup { hintTxt = hintLines };
+        }
+
+        /// <summary>
         /// The three groups are filled by fixed index, so tutorialGoalsCount must be at least 3; a
-        /// larger count leaves extra null entries. The arrays hold 13, 9 and 9 lines, and every
-        /// slot is assigned. The opening hints of tutorials 2 and 3 write their level numbers into
-        /// the text directly, so unlike the titles they do not follow tutLevelList.
+        /// larger count leaves extra null entries. To add a hint, insert it at its place in the
+        /// list. The opening hints of tutorials 2 and 3 take their level from tutLevelList, as the
+        /// titles do.
         /// </summary>
         void SetTutorialText()
         {
             tutString = new TutStringGroup[tutorialGoalsCount];
 
-            tutString[0] = new TutStringGroup();
-            tutString[1] = new TutStringGroup();
-            tutString[2] = new TutStringGroup();
+            //Main
+            tutString[0] = CreateHintGroup(
+                "「魚樂無窮」是一款考驗<color=#F05B5BFF>執行力</color>的遊戲。",
+                "池塘裡出現了三群鯉魚。",
+                "你的目標是令「相同顏色，但不同花紋」的鯉魚，\n在所有<color=#F05B5BFF>魚群交匯處</color>相遇。",
 
-            tutString[0].hintTxt = new string[13];
-            tutString[1].hintTxt = new string[9];
-            tutString[2].hintTxt = new string[9];
+                //First section
+                "留意到嗎？池塘裡有兩尾<color=#42AD7FFF>綠色</color>鯉魚是符合\n「<color=#F05B5BFF>相同顏色，但不同花紋</color>」的條件。",
+                "請注意魚群中央的圖案，代表這個範圍的魚群「<color=#F05B5BFF>只可以移動</color>」。",
+                "請你「<color=#F05B5BFF>按緊</color>」左方魚群，拉動到\n另一個可移動的魚群，來<color=#F05B5BFF>交換位置</color>。",
+                "當<color=#F05B5BFF>配對正確</color>時，交匯處的<color=#F05B5BFF>魚就會游動</color>。\n只要全部交匯處的鯉魚都游動便成功過關。",
 
-            //Main
-            tutString[0].hintTxt[0] = "「魚樂無窮」是一款考驗<color=#F05B5BFF>執行力</color>的遊戲。";
-            tutString[0].hintTxt[1] = "池塘裡出現了三群鯉魚。";
-            tutString[0].hintTxt[2] = "你的目標是令「相同顏色，但不同花紋」的鯉魚，\n在所有<color=#F05B5BFF>魚群交匯處</color>相遇。";
-
-            //First section
-            tutString[0].hintTxt[3] = "留意到嗎？池塘裡有兩尾<color=#42AD7FFF>綠色</color>鯉魚是符合\n「<color=#F05B5BFF>相同顏色，但不同花紋</color>」的條件。";
-            tutString[0].hintTxt[4] = "請注意魚群中央的圖案，代表這個範圍的魚群「<color=#F05B5BFF>只可以移動</color>」。";
-            tutString[0].hintTxt[5] = "請你「<color=#F05B5BFF>按緊</color>」左方魚群，拉動到\n另一個可移動的魚群，來<color=#F05B5BFF>交換位置</color>。";
-            tutString[0].hintTxt[6] = "當<color=#F05B5BFF>配對正確</color>時，交匯處的<color=#F05B5BFF>魚就會游動</color>。\n只要全部交匯處的鯉魚都游動便成功過關。";
-
-            //Second section
-            tutString[0].hintTxt[7] = "在另一邊，也有兩尾<color=#596C71FF>灰色</color>鯉魚是符合\n「<color=#F05B5BFF>相同顏色，但不同花紋</color>」的條件。";
-            tutString[0].hintTxt[8] = "請注意魚群中央的圖案，\n代表這個範圍的魚群「<color=#F05B5BFF>只可以旋轉</color>」。";
-            tutString[0].hintTxt[9] = "請你「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。";
-            tutString[0].hintTxt[10] = "請你再「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。";
-            tutString[0].hintTxt[11] = "所有魚群交匯處的鯉魚都在游動，你成功了!";
-            tutString[0].hintTxt[12] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+                //Second section
+                "在另一邊，也有兩尾<color=#596C71FF>灰色</color>鯉魚是符合\n「<color=#F05B5BFF>相同顏色，但不同花紋</color>」的條件。",
+                "請注意魚群中央的圖案，\n代表這個範圍的魚群「<color=#F05B5BFF>只可以旋轉</color>」。",
+                "請你「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。",
+                "請你再「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。",
+                "所有魚群交匯處的鯉魚都在游動，你成功了!",
+                "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>");
 
             //Tut 2
-            tutString[1].hintTxt[0] = "恭喜你！你已經在遊戲「魚樂無窮」中達到<color=#F05B5BFF>難度等級13</color>。\n由這個難度開始你將會遇到一個新挑戰：「<color=#F05B5BFF>無限制區域</color>」。";
-            tutString[1].hintTxt[1] = "池塘裡出現了三群鯉魚。";
-            tutString[1].hintTxt[2] = "留意到嗎？池塘裡能夠找到兩尾<color=#42AD7FFF>綠色</color>鯉魚\n是符合「相同顏色，但不同花紋」的條件。";
-            tutString[1].hintTxt[3] = "另外，也有兩尾<color=#2080ADFF>藍色</color>鯉魚\n是符合「相同顏色，但不同花紋」的條件。";
-            tutString[1].hintTxt[4] = "請注意這邊魚群中央的圖案，\n代表這個範圍的魚群「<color=#F05B5BFF>同時可移動和旋轉</color>」。";
-            tutString[1].hintTxt[5] = "請你「<color=#F05B5BFF>按緊</color>」後，\n將魚群拉動到另一個可移動的魚群中作出交替。";
-            tutString[1].hintTxt[6] = "接著，請你「<color=#F05B5BFF>點擊</color>」一下中央魚群，作出順時針轉向。";
-            tutString[1].hintTxt[7] = "最後，請你「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。";
-            tutString[1].hintTxt[8] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            tutString[1] = CreateHintGroup(
+                "恭喜你！你已經在遊戲「魚樂無窮」中達到<color=#F05B5BFF>" + GetLevelLabel(1) + "</color>。\n由這個難度開始你將會遇到一個新挑戰：「<color=#F05B5BFF>無限制區域</color>」。",
+                "池塘裡出現了三群鯉魚。",
+                "留意到嗎？池塘裡能夠找到兩尾<color=#42AD7FFF>綠色</color>鯉魚\n是符合「相同顏色，但不同花紋」的條件。",
+                "另外，也有兩尾<color=#2080ADFF>藍色</color>鯉魚\n是符合「相同顏色，但不同花紋」的條件。",
+                "請注意這邊魚群中央的圖案，\n代表這個範圍的魚群「<color=#F05B5BFF>同時可移動和旋轉</color>」。",
+                "請你「<color=#F05B5BFF>按緊</color>」後，\n將魚群拉動到另一個可移動的魚群中作出交替。",
+                "接著，請你「<color=#F05B5BFF>點擊</color>」一下中央魚群，作出順時針轉向。",
+                "最後，請你「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。",
+                "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>");
 
             //Tut 3
-            tutString[2].hintTxt[0] = "恭喜你！你已經在遊戲「魚樂無窮」中達到<color=#F05B5BFF>難度等級20</color>。\n由這個難度開始你將會遇到：「<color=#F05B5BFF>鎖定區域</color>」。";
-            tutString[2].hintTxt[1] = "池塘裡出現了兩群鯉魚。";
-            tutString[2].hintTxt[2] = "請注意這邊魚群中央的圖案，\n代表這個範圍的魚群「<color=#F05B5BFF>不能移動和旋轉</color>」。";
-            tutString[2].hintTxt[3] = "隨著難度提升，池塘的魚群會越來越多。\n因此，遇到了「<color=#F05B5BFF>鎖定區域</color>」便是最好的<color=#F05B5BFF>提示</color>。";
-            tutString[2].hintTxt[4] = "請你「<color=#F05B5BFF>點擊</color>」一下魚群，是不能作出旋轉。";
-            tutString[2].hintTxt[5] = "接著，請你「<color=#F05B5BFF>按緊</color>」後拉動，是不能作出移動。";
-            tutString[2].hintTxt[6] = "由於此區域不能移動和旋轉，\n所以與它連接的鯉魚便是正確配對。";
-            tutString[2].hintTxt[7] = "請你「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。";
-            tutString[2].hintTxt[8] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
+            tutString[2] = CreateHintGroup(
+                "恭喜你！你已經在遊戲「魚樂無窮」中達到<color=#F05B5BFF>" + GetLevelLabel(2) + "</color>。\n由這個難度開始你將會遇到：「<color=#F05B5BFF>鎖定區域</color>」。",
+                "池塘裡出現了兩群鯉魚。",
+                "請注意這邊魚群中央的圖案，\n代表這個範圍的魚群「<color=#F05B5BFF>不能移動和旋轉</color>」。",
+                "隨著難度提升，池塘的魚群會越來越多。\n因此，遇到了「<color=#F05B5BFF>鎖定區域</color>」便是最好的<color=#F05B5BFF>提示</color>。",
+                "請你「<color=#F05B5BFF>點擊</color>」一下魚群，是不能作出旋轉。",
+                "接著，請你「<color=#F05B5BFF>按緊</color>」後拉動，是不能作出移動。",
+                "由於此區域不能移動和旋轉，\n所以與它連接的鯉魚便是正確配對。",
+                "請你「<color=#F05B5BFF>點擊</color>」一下右方魚群，作出順時針轉向。",
+                "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>");
         }
 
         /// <summary>
